The XML handling in FramePid spells out the same logic twice, once for INDEX and once for PID, in both reading and writing. The rules for a missing element, an empty element and number formatting each live in two copies, and each element name is typed separately on the reading and writing sides. A correction to one copy can easily miss the other. We want each rule and each element name stated in a single place. The XML that is read and written, the element order and the resulting values must stay exactly as they are.

ReadFromXml handles two optional number elements, and the two halves have the same shape. Each sets its attribute to null, asks whether the reader stands on the expected element, skips the element if it is empty and has no attributes, and otherwise hands the reader to an XmlReaderHelper method and stores the result. Only three things differ between the halves: the element name, the attribute that receives the value, and whether the number is read with ReadCustomInt or ReadCustomUInt.

WriteToXml repeats itself in the same manner. Each half checks Value against null, unwraps it into a local, and writes an element with the number formatted through NumberFormatInfo.InvariantInfo. The element name and the attribute are again the only real differences. The names INDEX and PID also appear as bare literals on both sides, so the agreement between reader and writer rests on two strings being typed alike.

None of this is wrong today, and I want to be clear that I am not fixing a fault in the results. The cost is in upkeep. The explanation of the empty element case stands only beside INDEX, and so does the reason for invariant formatting, so someone who starts at PID has to work out that the same reasoning applies. A change to the empty element rule has to be made twice, and nothing in the class would point out a forgotten half.

I therefore give each direction one private static helper. ReadNumberElement takes the reader, the element name, the attribute descriptor and a delegate that reads the number. WriteNumberElement takes the writer, the element name and the nullable number. Both are generic over the underlying struct type, because Index works with int and Pid with uint, and I do not want to widen either to a common type just to share code.

The tidiest signature for reading would be a helper that returns the nullable number and leaves a single Set call to the caller. I decide against that. Today the attribute is set to null before anything is read, so if the number cannot be parsed and the helper method throws, the attribute is left null and not at its former value. With a single Set after the read, the old value would survive the exception. Passing the descriptor in lets the helper keep the reset first, and it also keeps the same sequence of Set calls, which matters if Set does more than assign.

The number reader goes in as an anonymous delegate wrapped around the XmlReaderHelper call, not as a bare method group. A method that returns int does not convert to a delegate returning a nullable int, while an anonymous delegate whose body returns an int does. The wrapped form compiles whether ReadCustomInt and ReadCustomUInt return plain or nullable numbers, so I need not depend on which it is. The parameter is a Func, which comes with the System namespace already imported.

On the writing side the generic type is constrained to IFormattable, since that is what offers formatting with a provider for an arbitrary struct. The present code calls ToString with only the provider, while the interface method also takes a format string. Passing null for the format selects the general format for int and uint, which is the same one that the provider-only overload uses. The text is identical, including the sign on a negative Index. With System.Globalization imported, the provider no longer needs its full qualification.

Take a FramePid whose XML holds INDEX with 3 followed by PID with 145. Under the present lines Index is set to null, the INDEX check succeeds, the element is not empty, and Index becomes 3; the second half does the same for PID and Pid becomes 145. Under the new lines the first helper call makes the same checks with the INDEX name and stores 3, and the second stores 145. This assumes that ReadCustomInt probably moves the reader past its element, which both versions rely on equally.

Now take an empty INDEX element without attributes, followed by PID with 7. Today Index is reset, the empty element is skipped through SkipOutToNext, and Index remains null before PID is read as 7. The shared helper takes the same branch with the same skip, so the outcome is null and 7 again. An empty element that does carry attributes still goes to the number reader, because the condition on HasAttributes is carried over as it stands.

Writing has a case worth spelling out as well. With Index at 0 and Pid at null, the present code writes an INDEX element containing 0 and no PID element, because it tests for null and not for zero. WriteNumberElement makes the same null test on the nullable it receives, so it also writes the zero and omits the missing number. The one small difference is that Value is fetched once per attribute instead of twice, which should have no visible effect on a property that merely returns the current number.

Element order stays a matter for the two public methods and not for the helpers. Each read looks only at the element the reader currently stands on, so with PID before INDEX the first call finds no INDEX and leaves Index null, just as it does now. I keep the remark about order beside the calls in ReadFromXml, where the sequence is actually decided, and the matching remark above the Pid write still holds true.

The element names become two private constants next to the persistent fields, used by both directions. I considered leaving the literals in the calls, since each would then occur only twice, but the whole point of the round trip is that the names agree, and a constant states that directly. Being constants, they are not instance state, so they add nothing that should be persisted. Their values are the strings used today, so existing files stay readable.

Nothing visible from outside changes. The helpers and constants are private, and the two overrides keep their signatures. AssignFrameIdRange creates FramePid objects with itself as owner and keeps them in a list, and neither of those touches what I am rearranging. I keep the helpers in this class instead of moving them to XmlReaderHelper or a base class, because other entities may well have rules of their own, and that would have to be checked before anything is shared more widely.

A test should pin down the behaviour rather than the helpers. I would read both numbers, a missing INDEX, an empty INDEX and an empty PID, each time into an object that already holds values, so that the reset is exercised. One case should feed an unparsable number and check that, if the read throws, the attribute ends up null. For writing, I would check zero, null and a negative Index under a culture with an unusual negative sign, and confirm that INDEX comes before PID.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Entities.EntityFoundation.Attributes;
@@ -27,6 +28,12 @@
 
         #endregion // persistence
 
+        #region element names
+        // Reading and writing share these names, so both directions always mean the same element.
+        private const string IndexElementName = "INDEX";
+        private const string PidElementName = "PID";
+        #endregion // element names
+
         #region constructors
         /// <summary>
         /// Constructor to avoid the creation of objects without an owner
@@ -117,42 +124,60 @@
 
         #region serialization
 
+        /// <summary>
+        /// Reads an optional number element into the given attribute.
+        /// </summary>
+        /// <typeparam name="T">The number type of the attribute.</typeparam>
+        /// <param name="reader">The reader, positioned where the element may start.</param>
+        /// <param name="elementName">The name of the element to read.</param>
+        /// <param name="attribute">The attribute that receives the number.</param>
+        /// <param name="readNumber">Reads the number from the current element.</param>
+        private static void ReadNumberElement<T>(XmlReader reader, string elementName, IPrimitiveDescriptor<T?> attribute, Func<XmlReader, T?> readNumber)
+            where T : struct
+        {
+            // The attribute is reset first so that a missing element leaves it null rather than
+            // keeping a value from an earlier read.
+            attribute.Set(null);
+            if (!reader.IsStartElement(elementName, reader.NamespaceURI))
+                return;
+
+            // An empty element without attributes is skipped and leaves the attribute null,
+            // which is the same as the element being absent.
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+                XmlReaderHelper.SkipOutToNext(reader);
+            else
+                attribute.Set(readNumber(reader));
+        }
+
+        /// <summary>
+        /// Writes an optional number as an element.
+        /// </summary>
+        /// <typeparam name="T">The number type.</typeparam>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementName">The name of the element to write.</param>
+        /// <param name="number">The number to write, or null to write no element.</param>
+        private static void WriteNumberElement<T>(XmlWriter writer, string elementName, T? number)
+            where T : struct, IFormattable
+        {
+            // Null writes no element, so null and absent map onto each other; zero is still
+            // written, as "0".
+            if (number == null)
+                return;
+
+            // Invariant formatting keeps the written number independent of the culture of the
+            // machine doing the export.
+            writer.WriteElementString(elementName, number.Value.ToString(null, NumberFormatInfo.InvariantInfo));
+        }
+
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
-            // Index is reset first so that a missing INDEX element leaves it null rather than
-            // keeping a value from an earlier read. The elements must appear in the order INDEX
-            // then PID, because each check looks only at the reader's current element.
-            Index.Set(null);
-            if (reader.IsStartElement("INDEX", reader.NamespaceURI))
-            {
-                // An empty INDEX element without attributes is skipped and leaves Index null,
-                // which is the same as the element being absent.
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    Index.Set(XmlReaderHelper.ReadCustomInt(reader));
-                }
-            }
-            // Pid is reset in the same way as Index, so a file that lacks PID yields null rather
-            // than a value left over from before.
-            Pid.Set(null);
-            if (reader.IsStartElement("PID", reader.NamespaceURI))
-            {
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    // PID is read as unsigned, so the element holds a non-negative whole number.
-                    Pid.Set(XmlReaderHelper.ReadCustomUInt(reader));
-                }
-            }
+            // The elements must appear in the order INDEX then PID, because each call looks only
+            // at the reader's current element.
+            ReadNumberElement<int>(reader, IndexElementName, Index, delegate(XmlReader r) { return XmlReaderHelper.ReadCustomInt(r); });
+            // PID is read as unsigned, so the element holds a non-negative whole number.
+            ReadNumberElement<uint>(reader, PidElementName, Pid, delegate(XmlReader r) { return XmlReaderHelper.ReadCustomUInt(r); });
         }
 
         /// <summary>
@@ -163,26 +188,14 @@
             base.WriteToXml(writer);
         
             #region Index
-            // A null Index writes no element, so null and absent map onto each other; zero is
-            // still written, as "0".
-            if (Index.Value != null)
-            {
-                var objIndex = Index.Value.Value;
-                // Invariant formatting keeps the written number independent of the culture of the
-                // machine doing the export.
-                writer.WriteElementString("INDEX", objIndex.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-            }
+            WriteNumberElement<int>(writer, IndexElementName, Index.Value);
             #endregion
 
         
             #region Pid
             // Pid is written only when it has a value and always after INDEX, which matches the
             // order that ReadFromXml expects.
-            if (Pid.Value != null)
-            {
-                var objPid = Pid.Value.Value;
-                writer.WriteElementString("PID", objPid.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-            }
+            WriteNumberElement<uint>(writer, PidElementName, Pid.Value);
             #endregion
         }
         #endregion
